A tooltip object shows its tooltip on the very first frame it is pressed. A quick tap on a slot or stat icon therefore flashes the tooltip briefly, which looks like a glitch. Each tooltip object should be able to ask for a short hold before its tooltip appears. Objects that don't set a hold time must keep showing their tooltip at once, exactly as they do today.

Today `OnPress` copies the press state into `_touch`. While `_touch` is true, `Update` calls `ActiveToolTip` on either the "ToolTip" or the "BigToolTip" UI every frame and moves it over this object. The only gate in `Update` is `if (_touch)`, so the tooltip appears on the first frame after the press. Releasing the press calls `DeActiveToolTip`. A tap that lasts a frame or two still makes the tooltip pop up and vanish. Nothing in the component lets a designer say "only after the user has held for a moment".

I will add a serialized delay in seconds, `_showDelay`. It gets a public property in the same get/set style as `Text` and `BigToolTip`, so callers such as the window and tower info code could set it at runtime the way they set `Text` today. `OnPress` records the moment of the press when `isPressed` is true. The gate in `Update` becomes `_touch && Time.unscaledTime - _pressTime >= _showDelay`.

I use `Time.unscaledTime` rather than `Time.time` because this is UI. If the game sets the time scale to zero while a menu is open, scaled time stops and a nonzero delay would never elapse. A coroutine or `Invoke` would also work, but it would need cancelling on release. The gate fits the existing per-frame `Update` with no extra state to clean up.

The default is 0. Unscaled time never goes backwards, so the elapsed time is always at least 0 and the condition reduces to `_touch`, as it is now. A negative value behaves the same as 0. The release path is deliberately unchanged. `DeActiveToolTip` is still called on every release, even when the tooltip was never shown because the hold was too short. That matches today, where a release always deactivates. Player movement through `PlayManager.Instance.Moveable` is still blocked from the moment of the press, not from when the tooltip appears. I keep that so a hold meant to read a tooltip doesn't move the player meanwhile. Disabling the component, as the inventory item code does, still stops `Update` as before.

Example: with `_showDelay` at 0, a press at unscaled time 10.0 shows the tooltip on that frame, same as now. With `_showDelay` at 0.3, a press at 10.0 released at 10.1 never shows the tooltip, because 0.1 is less than 0.3, and the release just calls `DeActiveToolTip`. Under the present code that press would have shown the tooltip for the 0.1 seconds. A hold to 10.5 shows it from the first frame where the elapsed time reaches 0.3. A test should check four things: a zero delay shows on the press frame, a short tap under a positive delay never calls `ActiveToolTip`, a long hold does, and the delay still elapses with the time scale at zero.

@@ -43,9 +43,32 @@
         }
     }
 
+    // Seconds the object must be held before the tooltip appears. 0 shows it immediately.
+    [SerializeField]
+    private float _showDelay = 0f;
+    public float ShowDelay
+    {
+        get
+        {
+            return _showDelay;
+        }
+
+        set
+        {
+            _showDelay = value;
+        }
+    }
+
+    private float _pressTime;
+
     void OnPress(bool isPressed)
     {
         _touch = isPressed;
+        if (_touch)
+        {
+            // Unscaled time so the delay still elapses while the game is paused.
+            _pressTime = Time.unscaledTime;
+        }
         if (!_touch)
         {
             if (!_bigToolTip)
@@ -67,7 +90,7 @@
 
     void Update()
     {
-        if (_touch)
+        if (_touch && Time.unscaledTime - _pressTime >= _showDelay)
         {
             if (!_bigToolTip)
             {
